On slim viewports the radiation banner shrinks, but its title and countdown keep full length and run past the banner's right edge, sometimes off the screen. The part that gets lost is the end of the line, which can include the seconds to the next hit, the one thing the player needs. Make both lines stay inside the banner at any width it is drawn at, using shorter Italian wordings when space is short and never giving up the countdown. Where the full text fits, it must read as today. The banner's height and the text DescribeCountdown returns must not change.

The banner's box follows the viewport: its width is the smaller of MaximumWidth and viewport.X - 32f. The text does not follow it. Both DrawString calls pass -1f as the width, which in Godot means no limit, so each string is drawn at its natural length from 12 pixels inside the left edge, whatever the size of the box. Only the font size and the baseline offset react, through narrow, and the size has just two steps: 15 or 17 for the title, 11 or 13 for the countdown.

The countdown suffers most. With a hull damage of 5, an interval of 2 seconds, three pulses received and 1.3 seconds remaining, the present code produces "-5 scafo ogni 2.0 s · prossimo fra 1.3 s · colpi subiti 2" (assuming a point as decimal separator). That is 57 characters. At size 11, guessing about half the font size per character, it needs roughly 310 pixels. On a 300-pixel viewport the box is 268 wide and starts at x 16, so the text starts at 28 and ends near 340, beyond the box's right edge at 284 and beyond the viewport itself. The time to the next hit sits in the second half of that line, so on a still slimmer screen it goes too.

Wrapping onto a second line would be the obvious remedy, but the height is fixed by WideHeight and NarrowHeight, and PostLoginScreen adds Height(narrow) plus 6 to place whatever comes below the alerts. Height only knows narrow, not the viewport width or the text, so a taller banner would mean a new contract with that caller. Shrinking the font until the line fits is no better: squeezing 57 characters into a slim banner takes the text well under 11, which is already small for something read in a hurry. Passing a width to DrawString alone clips the end, which is precisely the part worth keeping.

So I let the wording give way instead. Each line gets a list of wordings ordered from fullest to shortest, and the first one that measures within the available width is drawn. The order encodes what matters: the pulse interval goes first, then the hit count, then the damage, and every countdown wording keeps the seconds. Before the first hit the advice to return to safety shortens to "esci subito" before it disappears. The title has a single fallback, "RADIAZIONI", which still names the danger.

Measuring uses GetStringSize on ThemeDB.FallbackFont, the same font that draws, with the same font size. I lift the two sizes into locals so the measurement and the drawing cannot drift apart, and the 12-pixel offset becomes TextInset because it now counts on both sides: the room for text is the box width minus twice that inset. I also pass this width to DrawString, so if even the shortest wording is too long it is clipped at the inset rather than spilling out.

With the same values on the 300-pixel viewport, the room is 244 pixels. The full line is rejected, and "-5 scafo fra 1.3 s · colpi subiti 2", 35 characters and around 190 pixels by the same guess, is chosen. On a 180-pixel viewport the room is 124, so that wording probably fails as well and "-5 scafo fra 1.3 s" takes over; the title, which I estimate at around 150 pixels at size 15, becomes "RADIAZIONI". On a viewport where the full strings fit, the first candidate wins, and the text, position and size are what they are now.

DescribeCountdown is public, so I keep its signature and its result: it returns the first entry of the list, which is the present sentence in both branches. The branch itself stays where it is, with one or no pulse received giving the first-hit wording and the count being PulsesReceived - 1 afterwards. Building the list in one place also avoids a second copy of that off-by-one rule for the short forms.

One wrinkle is that the choice is made anew on each draw, and the text changes as the seconds run down. Near a threshold, going from 10.0 to 9.9 drops a character and can let a longer wording in. Assuming the font's digits share one width, that is at most a swap at such a boundary, not a flicker on every tenth, so I accept it rather than carry state in a static view. The cost is a few short measurements and strings per draw while the banner is up, which is negligible.

A test should pin DescribeCountdown for one and three pulses received, to show that the full sentences are untouched. For the fitting, a check with the real font at a generous width should yield the first wording, a middling width a shorter one that still contains the seconds, and an absurdly small width the last one rather than an exception. A look at the banner on a slim window, before and after the first hit, covers the clipping.

@@ -9,6 +9,8 @@
 ///
 /// It is shown while <see cref="ClientRadiationState.InRadiation"/> is true and hidden
 /// while it is false, with no hysteresis.
+///
+/// On slim viewports both lines fall back to shorter wordings, so the text stays in the box.
 /// </summary>
 internal static class SectorRadiationAlertView
 {
@@ -19,20 +21,56 @@
   private const float WideHeight = 58f;
   private const float NarrowHeight = 50f;
 
+  /// gap between the text and the left and right edges of the banner
+  private const float TextInset = 12f;
+
+  /// title wordings, fullest first
+  private static readonly string[] TitleWordings = { "ZONA RADIOATTIVA", "RADIAZIONI" };
+
   public static float Height(bool narrow) => narrow ? NarrowHeight : WideHeight;
 
   /// <summary>Takes server time, so the countdown runs on the same clock the server
   /// measures it with rather than on wall time.</summary>
-  public static string DescribeCountdown(ClientRadiationState radiation, double nowSeconds)
+  public static string DescribeCountdown(ClientRadiationState radiation, double nowSeconds) =>
+    CountdownWordings(radiation, nowSeconds)[0];
+
+  /// <summary>The countdown line, fullest wording first.  Every wording keeps the seconds to
+  /// the next pulse, since that is what the player acts on.</summary>
+  private static string[] CountdownWordings(ClientRadiationState radiation, double nowSeconds)
   {
     var remaining = radiation.SecondsToNextPulse(nowSeconds);
     // Zero or one pulse received shows the first-hit hint. After that the hit count is one less
     // than PulsesReceived, so 3 received reads "colpi subiti 2".
     if (radiation.PulsesReceived <= 1)
-      return $"Primo colpo fra {remaining:F1} s · torna nell'area sicura";
+      return new[]
+      {
+        $"Primo colpo fra {remaining:F1} s · torna nell'area sicura",
+        $"Primo colpo fra {remaining:F1} s · esci subito",
+        $"Primo colpo fra {remaining:F1} s",
+        $"Colpo fra {remaining:F1} s",
+      };
     var dealt = radiation.PulsesReceived - 1;
-    return $"-{radiation.PulseHullDamage:F0} scafo ogni {radiation.PulseIntervalSeconds:F1} s · "
-      + $"prossimo fra {remaining:F1} s · colpi subiti {dealt}";
+    return new[]
+    {
+      $"-{radiation.PulseHullDamage:F0} scafo ogni {radiation.PulseIntervalSeconds:F1} s · "
+        + $"prossimo fra {remaining:F1} s · colpi subiti {dealt}",
+      $"-{radiation.PulseHullDamage:F0} scafo fra {remaining:F1} s · colpi subiti {dealt}",
+      $"-{radiation.PulseHullDamage:F0} scafo fra {remaining:F1} s",
+      $"Colpo fra {remaining:F1} s",
+    };
+  }
+
+  /// <summary>Picks the first wording that fits the width, or the last one when none does.</summary>
+  private static string FitWording(string[] wordings, int fontSize, float width)
+  {
+    foreach (var wording in wordings)
+    {
+      var size = ThemeDB.FallbackFont.GetStringSize(
+        wording, HorizontalAlignment.Left, -1f, fontSize);
+      if (size.X <= width)
+        return wording;
+    }
+    return wordings[^1];
   }
 
   public static void Draw(
@@ -56,6 +94,9 @@
     var width = Mathf.Min(MaximumWidth, viewport.X - 32f);
     var height = Height(narrow);
     var box = new Rect2((viewport.X - width) * 0.5f, topInset, width, height);
+    var textWidth = width - 2f * TextInset;
+    var titleSize = narrow ? 15 : 17;
+    var countdownSize = narrow ? 11 : 13;
 
     canvas.DrawRect(box, new Color(0.18f, 0.02f, 0.03f, 0.92f));
     // |sin(t·π)| repeats every second, so the outline alpha swings between 0.45 and 1 once a
@@ -68,19 +109,19 @@
 
     canvas.DrawString(
       ThemeDB.FallbackFont,
-      box.Position + new Vector2(12f, narrow ? 20f : 23f),
-      "ZONA RADIOATTIVA",
+      box.Position + new Vector2(TextInset, narrow ? 20f : 23f),
+      FitWording(TitleWordings, titleSize, textWidth),
       HorizontalAlignment.Left,
-      -1f,
-      narrow ? 15 : 17,
+      textWidth,
+      titleSize,
       new Color(1f, 0.42f, 0.40f, 0.55f + 0.45f * pulse));
     canvas.DrawString(
       ThemeDB.FallbackFont,
-      box.Position + new Vector2(12f, narrow ? 38f : 43f),
-      DescribeCountdown(radiation, nowSeconds),
+      box.Position + new Vector2(TextInset, narrow ? 38f : 43f),
+      FitWording(CountdownWordings(radiation, nowSeconds), countdownSize, textWidth),
       HorizontalAlignment.Left,
-      -1f,
-      narrow ? 11 : 13,
+      textWidth,
+      countdownSize,
       new Color(0.95f, 0.85f, 0.85f, 1f));
   }
 }
